The combined ISTD column in the Full Quant grid shows the internal standard's compound name, and gives its retention time only when there is no name. Two internal standards that share a name therefore read the same, although the method knows their retention times. Make it possible to have the column show the retention time beside the name, optionally rounded to a chosen number of decimals, since the value is written unrounded today. An internal standard lacking either piece should show whichever it has. Columns set up as they are now must keep exactly their present text.

The cell text for this column is decided at the end of GetValue, once the ISTD row has been found. There are two outcomes that carry information: a label of the form RT<...> built from MethodRetentionTime, or the stored CompoundName value. They sit on opposite sides of an if/else, so the cell never holds both. An ISTD with a name gives no hint of its retention time, even when the row has one.

That is a real loss for a column whose whole job is to tell the analyst which internal standard a target is tied to. Suppose a method has two ISTD entries both named In, one at 1.2533 and one at 4.8. Under the present lines a target that refers to the first shows In, and a target that refers to the second also shows In. The data that separates them is on the very row GetValue has in hand, and it is dropped because the name wins.

The second awkwardness is in the retention time label itself. It calls ToString on the value with no format, so whatever precision is stored goes into the cell. For 1.2533 that gives RT<1.2533>, which is tolerable, but a value that comes from a calculation can run to many digits. When the label stands alone this is merely untidy. Once it follows a name it would push the name out of a narrow column, so the two matters belong together.

I want this to be a choice made when the descriptor is constructed, not a change to what everyone sees. The chromatogram view creates this descriptor with a row path and a grid and nothing else, and the grid configuration registers a drop-down value list under the column's name. Both have to go on working as they do, so the two-argument constructor stays and passes on the name-only style with no rounding, and a four-argument one takes the style and the number of decimals.

The simplest alternative is to always append the retention time when it is present. I reject that because it changes the text of every named ISTD at once, including for methods where names are already unique and the extra text is noise. Detecting duplicate names and appending only then is tempting too, but it would mean scanning the method's compounds for each cell, and the same ISTD would change its label when an unrelated compound is renamed. An explicit style is predictable.

For the style I use a small nested enum, IstdLabelStyle, with NameOnly and NameAndRetentionTime. A boolean would do the job, but a bare true at a construction site says little, and the enum value reads as what it means. Nesting it in the descriptor keeps the name out of the wider namespace, where nothing else needs it. NameOnly only describes an ISTD that has both pieces; an unnamed one still falls back to its retention time, and the comment on the enum is worded so that this is clear.

For rounding I considered taking a format string. The trouble is that a malformed one fails with a FormatException only when a cell is read, and GetValue catches DataException alone, so the failure would surface while the grid fetches values. A nullable count of decimals cannot be malformed, only out of range, and that can be checked at once. Null keeps the existing ToString path. Values below 0 or above 15 raise ArgumentOutOfRangeException in the constructor; 15 is about as far as a double carries reliable digits, so a larger count would only add noise.

With the name-and-time style and two decimals, the two ISTDs above become In RT<1.25> and In RT<4.80>, so they can finally be told apart. With the same style and no decimals given, the first is In RT<1.2533>. Through the two-argument constructor both still give In, because GetNameLabel returns the stored column value untouched before it builds any text.

The missing-data cases follow from the checks already there. An ISTD with no name and a retention time of 1.2533 gives RT<1.2533> today and through the two-argument constructor, and RT<1.25> when two decimals are asked for. So the decimals apply to every retention time in the column, not just those that follow a name; a column with two precisions in it would look like a mistake. With neither name nor time the cell stays DBNull. A named ISTD without a retention time shows just its name, in either style.

One more case deserves care: a name that is not null but is an empty string. Joining it blindly would give a label with a stray leading blank. In the combined style I return the retention time label alone for it, which is the same text an unnamed ISTD gets. In the name-only style an empty name keeps returning the empty string as it does now; giving it the retention time might be nicer, but that would alter existing columns.

I put the text building into two private helpers, GetNameLabel and GetRetentionTimeLabel. The second is needed from two places, the unnamed branch and the combined label, and both must round alike. Each helper relies on its caller having ruled out the null, and says so in its comment. The label format stays RT<...>, so users who know the fallback recognise it beside a name. The decimal separator continues to follow the current culture, since String.Format uses it just as ToString does.

The descriptor also gets two read-only properties, LabelStyle and RetentionTimeDecimals, so code that holds the column can tell how its text was made. The likely reader is whatever fills the drop-down value list: if its entries are plain names, a cell reading In RT<1.25> would probably not match any of them. That still has to be checked before a view turns the combined style on, and it is a good reason to leave the choice off by default. The comment at the top of the class lists what GetValue can return, so it has to mention the joined form as well.

A test should first pin the two-argument constructor: a named ISTD returns its stored name, and an unnamed one at 1.2533 returns RT<1.2533> under a culture with a point separator. Then the combined style needs a named ISTD with a time, one without a time, an unnamed one, an empty-named one and one with neither. For decimals, null, 0, 2 and 15 should be accepted, while -1 and 16 should throw from the constructor and not from GetValue.

What this does not do is switch any view over to the new label. Until the code that builds the column passes the combined style, users see the same grid as before. I think that is the right split: the descriptor owns how an ISTD is written, and the view or a user setting should own when the longer form is wanted.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of a combined ISTD column for the Full Quant grid. For a target compound row,
  * GetValue finds that row's ISTD compound in the method data set reached through the grid's
- * presentation state. It returns the ISTD's compound name, an "RT<...>" label, the no-ISTD text,
- * or DBNull. The row path only sets the band, group and caption. GetValue reads the row view's own
- * row, not a row resolved through the path.
+ * presentation state. It returns the ISTD's compound name, an "RT<...>" label, the two joined when
+ * the label style asks for it, the no-ISTD text, or DBNull. The row path only sets the band, group
+ * and caption. GetValue reads the row view's own row, not a row resolved through the path.
  */
 using System;
 using System.Data;
@@ -29,6 +29,20 @@
 	/// </summary>
 	internal static string ColName = "ISTDMZverName";
 
+	/// <summary>
+	/// How an ISTD that has both a name and a retention time is written in the cell.
+	/// </summary>
+	internal enum IstdLabelStyle
+	{
+		/// <summary>The name alone.</summary>
+		NameOnly,
+
+		/// <summary>The name, followed by the retention time label.</summary>
+		NameAndRetentionTime
+	}
+
+	private const int MaxRetentionTimeDecimals = 15;
+
 //=========================================================
 //  Member variables
 //
@@ -41,13 +55,37 @@
 	/// </summary>
 	FullQuantTableGridControl m_grid;
 
+	private IstdLabelStyle m_labelStyle;
+
+	/// <summary>
+	/// Null writes the retention time unrounded.
+	/// </summary>
+	private int? m_retentionTimeDecimals;
+
 //=========================================================
 //  Constructor
 //
 
 	internal ISTDMZverNamePropertyDescriptor( FQRowPath rowPath, FullQuantTableGridControl grid ) : 
+		this( rowPath, grid, IstdLabelStyle.NameOnly, null )
+	{
+	}
+
+	/// <summary>
+	/// Also sets how the ISTD is labelled. A null retentionTimeDecimals leaves the retention time
+	/// unrounded; otherwise every retention time in the column is written with that many decimals.
+	/// </summary>
+	internal ISTDMZverNamePropertyDescriptor( FQRowPath rowPath, FullQuantTableGridControl grid,
+		IstdLabelStyle labelStyle, int? retentionTimeDecimals ) :
 		base( ColName, null )
 	{
+		if ( retentionTimeDecimals < 0 || retentionTimeDecimals > MaxRetentionTimeDecimals )
+			throw new ArgumentOutOfRangeException( "retentionTimeDecimals" );
+
+		m_labelStyle = labelStyle;
+
+		m_retentionTimeDecimals = retentionTimeDecimals;
+
 		m_rowPath = rowPath;
 
 		m_grid = grid;
@@ -60,6 +98,16 @@
 	internal FQRowPath RowPath
 	{
 		get { return m_rowPath; }
+	}
+
+	internal IstdLabelStyle LabelStyle
+	{
+		get { return m_labelStyle; }
+	}
+
+	internal int? RetentionTimeDecimals
+	{
+		get { return m_retentionTimeDecimals; }
 	}
 
 	internal override string BandName
@@ -164,14 +212,12 @@
 				if ( istdRow.IsMethodRetentionTimeNull() )
 					return DBNull.Value;
 				else
-					return String.Format( "RT<{0}>", 
-						istdRow.MethodRetentionTime.ToString() );
+					return GetRetentionTimeLabel( istdRow );
 			}
 			else
 			{
-				// Returns the stored column value of the ISTD row, which is known not to be null
-				// on this branch.
-				return istdRow[TargetCompound.CompoundName];
+				// The name is known not to be null on this branch.
+				return GetNameLabel( istdRow );
 			}
 		}
 		catch ( DataException )
@@ -192,5 +238,43 @@
 		throw new NotImplementedException();
 	}
 
+//=========================================================
+//  Label text
+//
+
+	/// <summary>
+	/// The caller has checked that the ISTD has a name. Without a retention time to add, or with
+	/// the name-only style, this is the stored column value itself.
+	/// </summary>
+	private object GetNameLabel( QuantDataSet.TargetCompoundRow istdRow )
+	{
+		object name = istdRow[TargetCompound.CompoundName];
+
+		if ( m_labelStyle != IstdLabelStyle.NameAndRetentionTime || istdRow.IsMethodRetentionTimeNull() )
+			return name;
+
+		string rtLabel = GetRetentionTimeLabel( istdRow );
+
+		// An empty name would only put a stray blank in front of the label.
+		if ( name.ToString().Length == 0 )
+			return rtLabel;
+
+		return String.Format( "{0} {1}", name, rtLabel );
+	}
+
+	/// <summary>
+	/// The caller has checked that the ISTD has a method retention time.
+	/// </summary>
+	private string GetRetentionTimeLabel( QuantDataSet.TargetCompoundRow istdRow )
+	{
+		if ( m_retentionTimeDecimals == null )
+			return String.Format( "RT<{0}>",
+				istdRow.MethodRetentionTime.ToString() );
+
+		// With two decimals the format is "RT<{0:F2}>".
+		return String.Format( "RT<{0:F" + m_retentionTimeDecimals.Value + "}>",
+			istdRow.MethodRetentionTime );
+	}
+
 }  // ISTDMZverNamePropertyDescriptor
 }  // namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
